Errors held for a property can drift away from what was set. A lazily produced sequence passed to SetErrors is evaluated more than once, so the container can claim to have errors while holding none. A caller can also alter the stored errors through the result of GetErrors, with no change notification. The errors returned for a null or empty name shift, or fail mid-loop, when errors are set meanwhile. Incoming errors should be evaluated once, and returned errors should stay as they were at the call and give no way to change the container.

The container rests on one rule, stated in its header comment: a key exists only while its property has at least one error, so HasErrors can be a plain non-empty check. Everything that reports validity depends on that. The present code breaks the rule in two ways, and a third weakness concerns when the combined result is worked out. All three share a cause: the code treats a sequence as if it were a fixed set of values, on the way in and on the way out.

On the way in, SetErrors calls Count() on newValidationResults to decide whether there are errors, then passes the same sequence to a List constructor to store them. For a list or an array both steps see the same items. For a LINQ query or an iterator method they are two separate runs, and nothing guarantees that the second agrees with the first. At best the validation work is done twice; at worst the decision and the stored content contradict each other.

Take an iterator that drains a queue holding one error, "Required", passed for "Name". Today Count() empties the queue and gives 1, so hasErrors is true. The copy then runs the iterator again, finds nothing, and an empty list is stored under "Name". HasErrors is now true, GetErrors("Name") is empty, and the callback has announced a change that nobody can see. With a single copy taken first, that copy contains "Required", its Count is 1, and exactly that content is stored.

On the way out, GetErrors for a known property returns the stored List itself, typed as IEnumerable. Anyone who casts it back to a list and calls Clear() leaves the key in place with no errors behind it, and raiseErrorsChanged never runs. This is the same broken state, reached from the other side. Storing a ReadOnlyCollection around the private copy closes it: a cast to List fails, and a cast to IList gives an object that refuses changes. The dictionary's value type changes with it, in the field, the constructor and the local in GetErrors.

I could instead copy the list on every GetErrors call, but that is needless here. SetErrors replaces the stored object for a property and never modifies it, so a read-only object already handed out keeps its content when new errors arrive. One wrapper per SetErrors call is enough, and reads of a single property stay free of copying. The value is private to the class and GetErrors still returns IEnumerable<T>, so no signature moves.

The null or empty name is different, because there GetErrors returns a deferred SelectMany over the live dictionary. Suppose "Name" has one error and a caller loops over GetErrors(null), setting an error for "Age" in the loop body. Today the next step of the loop touches a modified dictionary and throws InvalidOperationException. With ToArray() the combined result is fixed before it is returned, so the loop finishes after one error and a later call gives both. The price is one array per such call, which is small for validation messages.

That fixing in time is something a caller could notice: a combined result kept in a variable no longer picks up later errors, and has to be requested again. I think that is the right contract, since the callback exists to say when to ask again. The view model base class applies Select to the result in one place and returns it as it is in another, and both work the same with an array or a read-only collection. It passes its validation results to SetErrors under a member name, which is unaffected too.

With the copy in hand, the branching in SetErrors becomes simpler. If the copy has items, it is stored and the callback raised. Otherwise Remove reports whether a key was there, and the callback is raised only if it was, which is what the containsProperty check achieves today. A null sequence counts as empty, as now, and a null property name still ends up under the empty string. If the caller's sequence throws while being read, nothing has been stored or removed yet, so the previous errors survive, as they do today.

Tests should pin down the incoming side with an iterator that counts its runs, expecting one, and with one that yields only on its first run, expecting its error back. For the outgoing side, one test should try to clear the result of GetErrors("Name") through IList and find the errors intact, and another should set errors for a second property while looping over GetErrors(null). Two more should guard the notifications: clearing a property without errors raises nothing, and clearing one with errors raises its name once and leaves HasErrors false.

@@ -2,11 +2,14 @@
  * Stores validation errors keyed by property name and passes that name to the constructor's
  * callback whenever a property's error list is stored or removed. A key exists only while its
  * property has at least one error, so HasErrors is just a non-empty check on the dictionary.
+ * Incoming errors are copied once and the errors handed out are fixed at the time of the call,
+ * so SetErrors is the only way to change what is stored.
  */
 namespace Telerik.BlackDragon.Client.UI.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using BlackDragon.Common;
 
@@ -14,7 +17,7 @@
     {
         private readonly Action<string> raiseErrorsChanged;
 
-        private readonly Dictionary<string, List<T>> validationResults;
+        private readonly Dictionary<string, ReadOnlyCollection<T>> validationResults;
         private static readonly T[] noErrors = new T[0];
 
         public ErrorContainer(Action<string> raiseErrorsChanged)
@@ -22,7 +25,7 @@
             Argument.MustNotBeNull(raiseErrorsChanged, "raiseErrorsChanged");
 
             this.raiseErrorsChanged = raiseErrorsChanged;
-            this.validationResults = new Dictionary<string, List<T>>();
+            this.validationResults = new Dictionary<string, ReadOnlyCollection<T>>();
         }
 
         public bool HasErrors
@@ -35,16 +38,18 @@
 
         public IEnumerable<T> GetErrors(string propertyName)
         {
-            // A null or empty name returns the errors of every property as one flattened sequence.
+            // A null or empty name returns the errors of every property as one flattened sequence,
+            // evaluated here so that setting errors while it is being read does not disturb it.
             if (string.IsNullOrEmpty(propertyName))
             {
-                return this.validationResults.SelectMany(r => r.Value);
+                return this.validationResults.SelectMany(r => r.Value).ToArray();
             }
 
-            List<T> errors = null;
+            ReadOnlyCollection<T> errors = null;
 
             if (this.validationResults.TryGetValue(propertyName, out errors))
             {
+                // Safe to hand out: SetErrors replaces this collection and never modifies it.
                 return errors;
             }
 
@@ -56,26 +61,24 @@
         {
             // A null property name is stored under the empty-string key.
             string normalizedPropertyName = propertyName ?? string.Empty;
-            var containsProperty = this.validationResults.ContainsKey(normalizedPropertyName);
 
-            var hasErrors = newValidationResults != null && newValidationResults.Count() > 0;
+            // The sequence may be lazy, so it is enumerated exactly once. Both the decision below
+            // and the stored errors come from this copy, which later changes to the caller's
+            // sequence do not alter.
+            var newErrors = newValidationResults == null
+                ? new List<T>()
+                : new List<T>(newValidationResults);
 
-            // Clearing a property that has no stored errors does nothing and raises nothing;
-            // clearing one that had errors removes its key and raises the callback.
-            if (containsProperty || hasErrors)
+            if (newErrors.Count > 0)
             {
-                if (hasErrors)
-                {
-                    // Copied into a new list so later changes to the caller's sequence do not
-                    // alter the stored errors.
-                    this.validationResults[normalizedPropertyName] = new List<T>(newValidationResults);
-                    this.raiseErrorsChanged(normalizedPropertyName);
-                }
-                else
-                {
-                    this.validationResults.Remove(normalizedPropertyName);
-                    this.raiseErrorsChanged(normalizedPropertyName);
-                }
+                this.validationResults[normalizedPropertyName] = new ReadOnlyCollection<T>(newErrors);
+                this.raiseErrorsChanged(normalizedPropertyName);
+            }
+            else if (this.validationResults.Remove(normalizedPropertyName))
+            {
+                // Clearing a property that has no stored errors does nothing and raises nothing;
+                // clearing one that had errors removes its key and raises the callback.
+                this.raiseErrorsChanged(normalizedPropertyName);
             }
         }
 
